The remote device connector editor has five pages, but a position can only open the device page. Select returns nothing for any other position, so a caller cannot open the PDO or SDO pages. Give every page its own position that Select accepts, and let code holding a page ask for that page's position. Position 0 must stay the device page, and positions without a page must still open nothing. If a PDO page is hidden because expert mode is off, open the simple PDO page instead. ComparePositions should follow page order in this editor, with positions that have no page last.

CANopenRemoteDeviceConnectorEditor owns five pages, yet its Select knows only one of them. It returns _RemoteDevicepage when lPosition is 0 and null for everything else. AllPages lists the simple PDO page, the receive and send PDO pages and the SDO page after the device page, but none of those four can be reached through a position. A caller that wants the user to land on the SDO settings has no value to pass.

The base class has the same limit in ComparePositions, which returns 0 for every pair. That is reasonable for an editor with one page, because there is nothing to put in order. For an editor with five pages it means that two positions on different pages look identical. If I give the pages distinct positions and leave the comparison alone, the two methods contradict each other, so both have to change together.

I need a numbering, and the class already offers one. AllPages returns the five pages in a fixed order that does not depend on the expert flag. Using the index in that array as the position gives 0 to the device page, 1 to the simple PDO page, 2 and 3 to the receive and send PDO pages, and 4 to the SDO page. Position 0 keeps its present meaning without a special mapping table.

The index in Pages would be the wrong basis, because that set depends on expert mode. The comment on Save says that two pages are hidden when expert mode is off, so the SDO page would sit at a different index in each mode. A position that somebody stored while one mode was active would then open a different page after a switch. The AllPages index does not have that problem.

I considered following the TrySelect pattern, where a page is asked whether it accepts a position. That would need such a method on all four page classes, and I would have to check whether they have one. It would also let pages claim overlapping values. Here the question is only which page to open, and the editor can answer that from what it already holds, so the change stays inside this class and its base.

The hidden PDO pages need a decision. If Select returns the send PDO page while expert mode is off, the frame receives a page that is not among those it displays. Returning null would be safe but unhelpful, since the caller clearly wants to see PDO settings. The simple PDO page is the visible page closest to that request, so I return it instead. Only the receive and send pages are ever hidden, so the fallback cannot catch a request for the SDO page.

To find out whether a page is visible, I ask Pages and search the result, rather than testing _bExpertPDOSettings directly. The field can be set from more than one side, and Pages is what the frame actually works with, so Select and the displayed set cannot disagree. Pages is overridden here and probably works out the expert state whenever it is read. Select therefore takes on the same dependency on the frame for positions 1 to 4, but not for position 0, which still returns first.

Before Reload has run, the page fields are null. Select(0, 0, 0) returns null in that state today, and it continues to do so. For positions 1 to 4 I check the entry from AllPages for null before I read Pages, so an editor that has not been loaded answers null as it does now and does not touch the frame. Reload works with the frame itself, so an editor that has pages also has a frame.

Some concrete inputs show the difference in Select. Select(4, 0, 0) gives null today and gives the SDO page afterwards. Select(3, 0, 0) gives null today; afterwards it gives the send PDO page in expert mode and the simple PDO page otherwise. Select(7, 0, 0) and Select(-1, 0, 0) give null both before and after, because neither value belongs to a page. The offset and length arguments stay unused, as they are now.

For ComparePositions I make the base method virtual and override it only in the remote device editor. The base body still returns 0, so the single-page editors keep their behaviour. In the override I cannot simply treat a foreign position as equal to everything. Position 7 would then equal both 0 and 4 while 0 and 4 differ from each other, and a sort would get inconsistent answers. Instead, every position without a page shares one rank directly after the last page.

With that rule, ComparePositions(4, 0, 1, 0) changes from 0 to 1, because the SDO page comes after the simple PDO page. ComparePositions(0, 0, 7, 0) changes from 0 to -1, because 7 has no page. ComparePositions(7, 0, 9, 0) stays 0, since both values share the last rank. The offsets remain ignored: they describe a place inside a page, and this editor has no knowledge of that level.

Callers also need the reverse direction. A page that wants to report where something is should not have to know its own number, especially since RemoteDevicePDOPage serves as both the receive and the send page. GetPagePosition looks the page up in AllPages and returns -1 if it does not belong to this editor. I reject a null argument first, because the entries are null before Reload and a plain search would report null as position 0. Reload may create new page objects, so a caller should keep the position and not the old page.

Compatibility looks straightforward. The factory creates this editor with the same three arguments, and RemoteDevicePDOSimplePage reads AllPages, whose content and order I leave alone. The order now carries meaning, though, so the comment on AllPages has to warn that reordering it changes the positions. The base comment on ComparePositions, the class summary and the file header also need to reflect the new behaviour. I publish the positions as long constants, because Select takes a long and no cast is then needed.

A test should pin down all five positions in expert mode, and the fallback of 2 and 3 to the simple PDO page with expert mode off. It should check that 0 gives the device page in both modes, that -1 and 5 give null, and that nothing is thrown before Reload. For the reverse lookup, each entry of AllPages should return its own index, and null should return -1. For the comparison, I want the page order, a foreign position sorted last and two foreign positions comparing as equal.

@@ -3,7 +3,8 @@
  * connector id and the parameter filter. It also holds the page list that GeneralReload builds
  * from a single control. Each derived editor creates its pages in Reload, hands each page the
  * frame and connector id before that page's own Reload, and forwards Save to the pages. The remote
- * device editor owns five pages and picks which of them to show from a host parameter. A wrapper
+ * device editor owns five pages, picks which of them to show from a host parameter and gives each
+ * page a position through which it can be selected. A wrapper
  * passes a CAN EDS file through several numbered interfaces, and a helper gathers a device's child
  * module objects into a list ordered by module number.
  */
@@ -153,9 +154,10 @@
 		}
 
 		/// <summary>
-		/// Every pair of positions compares as equal.
-		/// </summary>
-		public int ComparePositions(long nPosition1, int nOffset1, long nPosition2, int nOffset2)
+		/// Every pair of positions compares as equal, because an editor with a single page has
+		/// nothing to order. An editor with several selectable pages overrides this.
+		/// </summary>
+		public virtual int ComparePositions(long nPosition1, int nOffset1, long nPosition2, int nOffset2)
 		{
 			return 0;
 		}
@@ -293,6 +295,7 @@
 
 	/// <summary>
 	/// Remote device editor with five pages that share this editor through their Editor property.
+	/// Every page has a fixed position, which Select and ComparePositions understand.
 	/// It overrides Pages and Select and never calls GeneralReload, so the base _page and _pages
 	/// are not used.
 	/// </summary>
@@ -312,6 +315,21 @@
 		/// </summary>
 		private bool _bExpertPDOSettings = false;
 
+		/// <summary>
+		/// Positions of the pages as Select accepts them. Each value is the index of the page in
+		/// AllPages, so it does not depend on the expert flag.
+		/// </summary>
+		public const long DevicePagePosition = 0;
+		public const long PDOSimplePagePosition = 1;
+		public const long PDOReceivePagePosition = 2;	// visible in expert mode only
+		public const long PDOSendPagePosition = 3;		// visible in expert mode only
+		public const long SDOPagePosition = 4;
+
+		/// <summary>
+		/// Result of GetPagePosition for a page that does not belong to this editor.
+		/// </summary>
+		public const long NoPagePosition = -1;
+
         public CANopenRemoteDeviceConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
 			:base(deviceObject, connector, paramFilter)
 		{
@@ -344,17 +362,30 @@
 
 		/// <summary>
 		/// Position 0 always maps to the first page, the device page, whichever page set is
-		/// visible.
+		/// visible. The other page positions map to their pages; a receive or send PDO page that
+		/// is hidden is replaced by the simple PDO page. Any other position yields null.
 		/// </summary>
 		public override IEditorPage Select(long lPosition, int nOffset, int nLength)
 		{
-			if (lPosition == 0)
+			if (lPosition == DevicePagePosition)
 				return _RemoteDevicepage;
-			return null;
-		}
-
-		/// <summary>
-		/// All five pages in the expert order, regardless of the flag.
+			if (!IsPagePosition(lPosition))
+				return null;
+
+			// The pages do not exist before Reload.
+			IEditorPage page = this.AllPages[lPosition];
+			if (page == null)
+				return null;
+
+			// Only the receive and send PDO pages can be missing from the visible pages.
+			if (Array.IndexOf(this.Pages, page) < 0)
+				return _RemoteDevicePDOSimplepage;
+			return page;
+		}
+
+		/// <summary>
+		/// All five pages in the expert order, regardless of the flag. The index of a page is its
+		/// position, so a new order here also changes the position constants.
 		/// </summary>
 		public IEditorPage[] AllPages
 		{
@@ -362,6 +393,39 @@
 			{
 				return (new IEditorPage[] { _RemoteDevicepage, _RemoteDevicePDOSimplepage, _RemoteDevicepdoreceivepage, _RemoteDevicepdosendpage, _RemoteDevicesdopage });
 			}
+		}
+
+		/// <summary>
+		/// Returns the position that selects the given page, or NoPagePosition if the page does not
+		/// belong to this editor. Hidden pages have a position as well.
+		/// </summary>
+		public long GetPagePosition(IEditorPage page)
+		{
+			// The entries of AllPages are null before Reload, so null must not be searched for.
+			if (page == null)
+				return NoPagePosition;
+
+			int nIndex = Array.IndexOf(this.AllPages, page);
+			return nIndex < 0 ? NoPagePosition : nIndex;
+		}
+
+		/// <summary>
+		/// Orders positions like the pages in AllPages. Positions without a page come last and
+		/// compare as equal among themselves. The offsets are ignored.
+		/// </summary>
+		public override int ComparePositions(long nPosition1, int nOffset1, long nPosition2, int nOffset2)
+		{
+			return GetPageRank(nPosition1).CompareTo(GetPageRank(nPosition2));
+		}
+
+		private static bool IsPagePosition(long lPosition)
+		{
+			return lPosition >= DevicePagePosition && lPosition <= SDOPagePosition;
+		}
+
+		private static long GetPageRank(long lPosition)
+		{
+			return IsPagePosition(lPosition) ? lPosition : SDOPagePosition + 1;
 		}
 
 		/// <summary>
